The level's end flow is fragile. The win check requires enemyLength to be exactly 50, so a count that jumps past 50 in one frame never wins. At 50, a new delayed win is scheduled every frame. The clock keeps running during the two-second wait, so a last-second kill can flash the fail screen and write GameOver before the win appears. Both end screens rewrite PlayerPrefs on every GUI pass, and their buttons can queue more than one load.

The level should settle into a single win or a single fail. Each screen should save once, the clock should stop once the target is met, and each end-screen button should load at most once.

The level's life today is spread across Update, OnGUI and a handful of booleans, and the end of the run is decided by whatever those booleans happen to say on a given pass. Update tests `enemyLength == 50` and calls `Invoke("showWinScreen",2f)` when it holds. OnGUI opens the win screen whenever `next` is true, and opens the fail screen whenever `myTimer<=0 && Status5.died!=12`. Nothing records that the level has already been won or lost. As a result, every one of these checks fires again and again, and the two end screens can both claim the run.

The equality test is the sharpest problem. enemyLength is raised by `newlevel11.enemyLength++` in the gun code. If two increments land in one frame, or one arrives while the count already sits at 50 before Update runs, the count passes straight from 49 to 51. Under the present lines a count of 51 never matches `== 50`, so showWinScreen is never scheduled. The player then watches the clock run out and gets the fail screen despite having met the target. Using `>=` alone would fix that case, but it would make the scheduling problem worse.

That scheduling problem comes from the check running every frame. While the count is 50, each Update queues another showWinScreen two seconds out. At sixty frames a second, that is roughly one queued call per frame for as long as the count stays there. The count probably stays there indefinitely once the player object is switched off. Every one of those calls only sets next, so the harm is not visible, but it is wasted work and it makes the moment of winning depend on a flood of timers.

The two-second wait has a second consequence. The timer keeps counting down during it, because Update only looks at `Score.isPausee`. Take a 50th kill with myTimer at 0.5. Half a second later the timer reaches zero and OnGUI draws the fail screen. On that pass it writes `PlayerPrefs.SetInt ("GameOver", 1)`, sets GameOver_bool, clears Score.canPause and swaps the player for cam. About a second and a half after that, showWinScreen sets next, the win screen pins myTimer to 1, and the fail branch stops drawing. The player sees a fail flash, and the saved data and static flags say the level was both lost and won.

Once either screen is up, OnGUI rewrites its PlayerPrefs keys on every pass, several times per frame. That covers Level4Completed, LevelClear and GameOver. It also reasserts the cam and player swap each time. None of this needs to be repeated. The next-level buttons on the win screen and the objective panel call `Invoke("load",2f)` on every click, so a second click queues a second load, a second PlayerPrefs write and a second activity-indicator start. The retry and menu buttons can likewise fire after a next-level load is already pending.

Going through each of these branches separately would mean piling on more once-flags next to `failedonce` and `clearonce`. I would rather give the run an explicit stage. A private enum with Playing, WinPending, Won and Failed, held in one field, lets Update decide the transitions and lets OnGUI only draw. The entry work for each end screen then lives in one method that runs once. The enum stays private, so no other script's view of the class changes. All public statics and their names stay as they are, including next, myTimer, hidethetime, enemyLength, MissionComplete_bool and GameOver_bool.

Update checks for the win first. If the state is Playing and `enemyLength >= killTarget`, it moves to WinPending and schedules showWinScreen once. The countdown then runs only when `Score.isPausee == false && state == LevelState.Playing`, so reaching the target stops the clock. After the countdown, a Playing level with `myTimer <= 0` and `Status5.died != 12` enters Failed. Checking the win before the countdown means that if the last kill and the last tick fall in the same frame, the player gets the win. When showWinScreen fires, it ignores any state but WinPending. From WinPending it moves to Won, sets next, writes Level4Completed and LevelClear, raises MissionComplete_bool, sets hidethetime, prints once through clearonce and swaps the player for cam. The fail entry mirrors this. It sets myTimer to 0, writes GameOver, raises GameOver_bool, clears Score.canPause, sets hidethetime, prints once through failedonce and swaps the views.

The score code does `if(newlevel11.myTimer<=0) newlevel11.myTimer=1;`. This is probably a continue or revive path. Under the present lines it works because the fail branch is a pure condition on myTimer: once the timer is lifted to 1, the fail screen stops drawing. A sticky Failed state would break that. So Update also moves Failed back to Playing when myTimer rises above zero. The clock then resumes and a later timeout can fail the level again. Restoring the player object on revive is probably the score code's job, as it is today, and I leave it alone. The same script toggles hidethetime, and it probably manages canPause as well. For that reason the fail screen still reasserts `Score.canPause = false` and `hidethetime = true` on each pass, and the win screen still reasserts hidethetime. The time label stays hidden under an end screen even if something else flips the flag.

The fail screen draws when `state == LevelState.Failed && Status5.died!=12`. This keeps today's rule that the screen is skipped while died is 12. The win screen still draws on `next==true`. The level_second panel sets `next=false` and pins myTimer to 1 on every pass, and that cancelling behaviour must survive. Keeping next as the drawing flag preserves it without special cases.

The old win branch pinned myTimer to 1 on every pass, only to keep the fail check false while Update went on subtracting. With the clock frozen outside Playing, and the fail check tied to the state, that pin has no work left. In the win state myTimer now keeps the value it had when the target was reached. The score code's `myTimer<=0` test is unaffected, because a frozen value above zero never trips it.

For the buttons, a small helper returns true only the first time an end-screen button asks for a scene load, and false afterwards. Each button becomes `GUI.Button (...) && RequestLoad ()`. Short-circuiting keeps the button drawn every pass and consults the helper only on a click. This applies to the next-level, menu, retry and objective-panel buttons. After the first accepted click, for example next-level, a following click on menu or retry does nothing, so a pending load cannot race a fresh one. Start resets the state to Playing and clears the pending-load flag alongside the other resets, so a reload starts clean.

The magic numbers get names. The kill target 50 appears in both the win check and the HUD's `"  /50"` label. The HUD label becomes `"  /" + killTarget`, which produces the same "  /50" text. The countdown is `myTimer = levelTime` with `levelTime` set to 160, still drawn as 02:40:00, matching the level table entry of 160 seconds and 50 kills. The win delay and the load delay both stay at 2 seconds. The `load` method is untouched: it still writes Newlevel12 as 12, starts the indicator and loads the next build index. The header comment, the failedonce doc and the branch comments that described per-pass saving or the per-frame schedule have to be rewritten to match.

Two examples show the difference. If the count goes from 49 to 51 in one frame, the present lines never win and eventually show the fail screen. The new lines enter WinPending on that frame, stop the clock and open the win screen two seconds later. With the 50th kill at myTimer 0.5, the present lines show the fail screen at zero and write GameOver, then switch to the win screen. The new lines freeze myTimer at 0.5 and open only the win screen, and GameOver is never written.

A test should pin these cases. Setting enemyLength to 51 must still produce next true and Level4Completed after the delay. A count held at 50 must enter the win exactly once. Reaching the target with little time left must leave GameOver_bool false. A Failed level whose myTimer is lifted to 1 must count down again. A second press of next-level must not trigger a second load. The existing expectation of 160 seconds, a target of 50 and Newlevel12 stored as 12 must still hold.

@@ -1,11 +1,13 @@
 /*
  * Runs one timed level: the player must bring the shared counter enemyLength to 50 before a
- * 160-second countdown reaches zero. Update counts myTimer down while Score.isPausee is false and
- * splits it into minutes, seconds and hundredths. OnGUI draws the HUD and, depending on flags, the
- * win screen, the fail screen or the level_second objective panel. Reaching 50 schedules
- * showWinScreen, which sets next; OnGUI then saves progress to PlayerPrefs, swaps the player for
- * cam and offers next-level or menu buttons. The static fields are shared with other scripts, so
- * Start must reset them on every scene load.
+ * 160-second countdown reaches zero. The run moves through Playing, WinPending, Won and Failed.
+ * Update counts myTimer down only while Playing and Score.isPausee is false, splits it into
+ * minutes, seconds and hundredths, and decides the transitions: reaching 50 or more enters
+ * WinPending and schedules showWinScreen once, which saves progress to PlayerPrefs, sets next and
+ * swaps the player for cam; running out of time enters Failed the same way. OnGUI only draws the
+ * HUD and, depending on state and flags, the win screen, the fail screen or the level_second
+ * objective panel, and each end-screen button loads a scene at most once. The static fields are
+ * shared with other scripts, so Start must reset them on every scene load.
  */
 using UnityEngine;
 
@@ -109,8 +111,8 @@
 	public bool next;
 
 	/// <summary>
-	/// Together with clearonce, limits the print in each end screen to the first OnGUI pass that
-	/// draws it.
+	/// Together with clearonce, limits the print on each end screen to the first time that screen
+	/// opens in this scene.
 	/// </summary>
 	private bool failedonce = true;
 
@@ -129,6 +131,31 @@
 	public static bool hidethetime;
 
 	private bool clearonce = true;
+
+	/// <summary>
+	/// Stage of the run. Playing counts down; WinPending waits for the delayed win screen with the
+	/// clock stopped; Won and Failed are the end screens, each entered once.
+	/// </summary>
+	private enum LevelState { Playing, WinPending, Won, Failed }
+
+	private LevelState state;
+
+	// Kills needed to clear the level; also drawn as the "/50" target on the HUD.
+	private const int killTarget = 50;
+
+	// Countdown length in seconds: 160 shows as 02:40:00.
+	private const float levelTime = 160f;
+
+	// Seconds between reaching killTarget and the win screen opening.
+	private const float winDelay = 2f;
+
+	// Seconds between pressing a next-level button and the load.
+	private const float loadDelay = 2f;
+
+	/// <summary>
+	/// Set once an end-screen button has asked for a scene load, so further clicks are ignored.
+	/// </summary>
+	private bool loadRequested;
 
 	// Use this for initialization
 
@@ -146,6 +173,11 @@
 
 		enemyLength = 0;
 
+		// Back to Playing with no load pending, so the win and fail screens can each open once.
+		state = LevelState.Playing;
+
+		loadRequested = false;
+
 		next = false;
 
 		// Gameplay view is on and the end-screen cam off until a win or a fail swaps them.
@@ -159,8 +191,7 @@
 
 		fraction = 0;
 
-		// Countdown length in seconds: 160 shows as 02:40:00.
-		myTimer = 160;
+		myTimer = levelTime;
 
 		MissionComplete_bool = false;
 
@@ -174,21 +205,37 @@
 
 	void Update () {
 
-		// A new showWinScreen is scheduled on every frame the count stays at 50. Each one only sets
-		// next, so the win screen opens about two seconds after the 50th kill.
-		if (enemyLength == 50) {
-
-			Invoke("showWinScreen",2f);
+		// Checked with >= so a count that jumps past the target in one frame still wins, and only
+		// while Playing so showWinScreen is scheduled exactly once. Checked before the countdown so
+		// a last kill in the same frame as the last tick wins.
+		if (state == LevelState.Playing && enemyLength >= killTarget) {
+
+			BeginWin ();
 
 		}
 
 		
 
-		if (Score.isPausee == false) {
-
-			// Time only runs while not paused; the win screen and objective panel pin it back to 1
-			// in OnGUI.
+		// Time only runs while not paused and still Playing; reaching the target or failing stops
+		// the clock, and the objective panel pins it back to 1 in OnGUI.
+		if (Score.isPausee == false && state == LevelState.Playing) {
+
 			myTimer -= Time.deltaTime;
+
+		}
+
+		// Out of time: the fail screen opens once, skipped while Status5.died is 12.
+		if (state == LevelState.Playing && myTimer <= 0 && Status5.died != 12) {
+
+			EnterFail ();
+
+		}
+
+		// Something else lifting myTimer above zero while Failed (a continue) resumes the level,
+		// so a later timeout can fail it again.
+		if (state == LevelState.Failed && myTimer > 0) {
+
+			state = LevelState.Playing;
 
 		}
 
@@ -252,7 +299,7 @@
 		// resolution.
 		if (hidethetime == false) {
 
-						GUI.Label (new Rect (Screen.width * 0.9f, Screen.height * 0.17f, Screen.width * 0.081f, Screen.height * 0.081f), "  /50", guiSkin.customStyles [15]);
+						GUI.Label (new Rect (Screen.width * 0.9f, Screen.height * 0.17f, Screen.width * 0.081f, Screen.height * 0.081f), "  /" + killTarget, guiSkin.customStyles [15]);
 
 
 
@@ -278,55 +325,34 @@
 
 
 
-		// Win screen, redrawn on every OnGUI pass while next is true.
+		// Win screen, drawn on every OnGUI pass while next is true. Saving, the flags and the view
+		// swap already happened once in showWinScreen; hidethetime is reasserted here because other
+		// scripts toggle it.
 		if(next==true)
 
 		{
 
-			PlayerPrefs.SetInt ("Level4Completed", 1);
-
-			PlayerPrefs.SetInt ("LevelClear", 1);
-
-			MissionComplete_bool = true;
-
 			hidethetime = true;
 
-			if (clearonce == true) {
-
-				print ("add here");
-
-				clearonce = false;
-
-			}
-
-			// Held at 1 on each pass so the fail check below, myTimer<=0, stays false while Update
-			// keeps subtracting frame time.
-			myTimer = 1f;
-
-			cam.SetActive(true);
-
-			player.SetActive (false);
-
-
-
 			GUI.DrawTexture(new Rect(Screen.width * 0f , Screen.height *0f,Screen.width,Screen.height ),missioncomplete);
 
 
 
-			// Next-level button: resets Status5.died and calls load two seconds later.
-			if (GUI.Button (new Rect (Screen.width * 0.39f, Screen.height * 0.3f, Screen.width * 0.25f, Screen.height * 0.15f), string.Empty, guiSkin.customStyles [11])) {
+			// Next-level button: resets Status5.died and calls load two seconds later, once; later
+			// clicks while a load is pending do nothing.
+			if (GUI.Button (new Rect (Screen.width * 0.39f, Screen.height * 0.3f, Screen.width * 0.25f, Screen.height * 0.15f), string.Empty, guiSkin.customStyles [11]) && RequestLoad ()) {
 
 				Status5.died = 0;
 
-				Invoke("load",2f);
+				Invoke("load",loadDelay);
 
 
 
 			}
 
 			// Menu button: records Newlevel12 in PlayerPrefs, as load does, before loading build
-			// index 0.
-			if (GUI.Button (new Rect (Screen.width * 0.39f, Screen.height * 0.55f, Screen.width * 0.25f, Screen.height * 0.15f), string.Empty, guiSkin.customStyles [9])) {
+			// index 0, unless a load is already pending.
+			if (GUI.Button (new Rect (Screen.width * 0.39f, Screen.height * 0.55f, Screen.width * 0.25f, Screen.height * 0.15f), string.Empty, guiSkin.customStyles [9]) && RequestLoad ()) {
 
 				PlayerPrefs.SetInt("Newlevel12",12);
 
@@ -342,41 +368,23 @@
 
 
 
-		// Fail screen once time runs out, skipped while Status5.died is 12. Setting hidethetime
-		// here also keeps the time label at the end of OnGUI from drawing.
-		if(myTimer<=0 && Status5.died!=12)
+		// Fail screen while the level stands Failed, skipped while Status5.died is 12. Saving, the
+		// flags and the view swap happened once in EnterFail; hidethetime and Score.canPause are
+		// reasserted on each pass because other scripts may toggle them. Keeping hidethetime set
+		// also keeps the time label at the end of OnGUI from drawing.
+		if(state == LevelState.Failed && Status5.died!=12)
 
 		{
 
-			myTimer = 0f;
-
-			PlayerPrefs.SetInt ("GameOver", 1);
-
-			GameOver_bool = true;
-
 			Score.canPause = false; 
 
 			hidethetime = true;
 
-			if (failedonce == true) {
-
-				print ("add here");
-
-				failedonce = false;
-
-						}
-
-			cam.SetActive(true);
-
-			player.SetActive (false);
-
-
-
 			GUI.DrawTexture(new Rect(Screen.width * 0f , Screen.height *0f,Screen.width,Screen.height ),levelfail);
 
 
 
-			if (GUI.Button (new Rect (Screen.width * 0.39f, Screen.height * 0.3f, Screen.width * 0.25f, Screen.height * 0.15f), string.Empty, guiSkin.customStyles [10])) {
+			if (GUI.Button (new Rect (Screen.width * 0.39f, Screen.height * 0.3f, Screen.width * 0.25f, Screen.height * 0.15f), string.Empty, guiSkin.customStyles [10]) && RequestLoad ()) {
 
 				// Flag is set before reloading the current scene; the new instance's Start clears
 				// it.
@@ -386,7 +394,7 @@
 
 				}
 
-			if (GUI.Button (new Rect (Screen.width * 0.39f, Screen.height * 0.55f, Screen.width * 0.25f, Screen.height * 0.15f), string.Empty, guiSkin.customStyles [9])) {
+			if (GUI.Button (new Rect (Screen.width * 0.39f, Screen.height * 0.55f, Screen.width * 0.25f, Screen.height * 0.15f), string.Empty, guiSkin.customStyles [9]) && RequestLoad ()) {
 
 				Application.LoadLevel(0);
 
@@ -416,17 +424,17 @@
 
 			GUI.DrawTexture (new Rect (Screen.width * 0.33f, Screen.height * 0.4f, Screen.width * 0.3f, Screen.height * 0.04f),objective2);
 
-			if (GUI.Button (new Rect (Screen.width * 0.39f, Screen.height * 0.3f, Screen.width * 0.26f, Screen.height * 0.15f), string.Empty, guiSkin.customStyles [1])) {
+			if (GUI.Button (new Rect (Screen.width * 0.39f, Screen.height * 0.3f, Screen.width * 0.26f, Screen.height * 0.15f), string.Empty, guiSkin.customStyles [1]) && RequestLoad ()) {
 
 				Status5.died = 0;
 
-				Invoke("load",2f);
+				Invoke("load",loadDelay);
 
 				
 
 			}
 
-			if (GUI.Button (new Rect (Screen.width * 0.39f, Screen.height * 0.55f, Screen.width * 0.26f, Screen.height * 0.15f), string.Empty, guiSkin.customStyles [9])) {
+			if (GUI.Button (new Rect (Screen.width * 0.39f, Screen.height * 0.55f, Screen.width * 0.26f, Screen.height * 0.15f), string.Empty, guiSkin.customStyles [9]) && RequestLoad ()) {
 
 				Application.LoadLevel(0);
 
@@ -474,12 +482,117 @@
 
 
 
+	/// <summary>
+	/// Opens the win screen once, winDelay seconds after the target was reached: saves the
+	/// completion, raises MissionComplete_bool and swaps the player for cam.
+	/// </summary>
 	void showWinScreen ()
 
 	{
 
+		if (state != LevelState.WinPending) {
+
+			return;
+
+		}
+
+		state = LevelState.Won;
+
 		next = true;
 
+		PlayerPrefs.SetInt ("Level4Completed", 1);
+
+		PlayerPrefs.SetInt ("LevelClear", 1);
+
+		MissionComplete_bool = true;
+
+		hidethetime = true;
+
+		if (clearonce == true) {
+
+			print ("add here");
+
+			clearonce = false;
+
+		}
+
+		cam.SetActive(true);
+
+		player.SetActive (false);
+
+		}
+
+
+
+	/// <summary>
+	/// Moves from Playing to WinPending, which stops the clock, and schedules the win screen once.
+	/// </summary>
+	void BeginWin ()
+
+	{
+
+		state = LevelState.WinPending;
+
+		Invoke("showWinScreen",winDelay);
+
+		}
+
+
+
+	/// <summary>
+	/// Enters Failed once when time runs out: clamps the timer to 0, saves GameOver, raises
+	/// GameOver_bool, stops pausing and swaps the player for cam.
+	/// </summary>
+	void EnterFail ()
+
+	{
+
+		state = LevelState.Failed;
+
+		myTimer = 0f;
+
+		PlayerPrefs.SetInt ("GameOver", 1);
+
+		GameOver_bool = true;
+
+		Score.canPause = false;
+
+		hidethetime = true;
+
+		if (failedonce == true) {
+
+			print ("add here");
+
+			failedonce = false;
+
+		}
+
+		cam.SetActive(true);
+
+		player.SetActive (false);
+
+		}
+
+
+
+	/// <summary>
+	/// True for the first end-screen button press that asks for a scene load; false afterwards,
+	/// so a second click queues no further load.
+	/// </summary>
+	bool RequestLoad ()
+
+	{
+
+		if (loadRequested == true) {
+
+			return false;
+
+		}
+
+		loadRequested = true;
+
+		return true;
+
 		}
 
 
